WebViewWindow only handles requests properly once it is at rest. Close is ignored while the window is still animating open, so the page appears anyway. Opening a page while the window is closing lets the old close take down the new one. Opening a page over one already shown leaves the old page up during the animation, and a reopened window can still show the last error title. The latest request should always win, with the loading label shown from the start. A close already under way should still run its callback, and a page should never outlive its window.

The window keeps its condition in two booleans, isOpenWindow and isOpenWebGUI, and both are false in three quite different situations: at rest and hidden, while the open tween runs, and while the close tween runs. Every method that consults them treats those three alike, and that is where the lost and colliding requests come from.

Close shows the first symptom. OpenURL calls Init, which sets both flags to false, and isOpenWindow becomes true only in OpenWebGUIDelegate, when the tween finishes. Close begins by returning if isOpenWindow is false. So if OpenURL is called with "html/oss.txt" and Close follows halfway through the animation, Close does nothing, the tween finishes, the coroutine starts and the page comes up although somebody asked for it to go away.

The second symptom is opening during a close. Close adds a one-shot CloseEnd to the frame tween's onFinished and plays it in reverse. If OpenURL arrives before that finishes, it adds OpenWebGUIDelegate to the same list and restarts the tween forward, while CloseEnd is still waiting there. When the forward tween ends, CloseEnd hides the frame and deactivates the object, and OpenWebGUIDelegate then tries to start a coroutine on an object that is inactive. The new page is lost.

The third is opening over a page that is already shown. Init clears isOpenWebGUI without calling WebGUI.Destroy, so the old view stays on screen, no longer mirrored by Update, while the frame animates beneath it. If the earlier coroutine is still waiting for a local file, nothing stops that one either, and it can create a view for a request that has been superseded.

The labels have a smaller version of the same problem. Update only touches them while isOpenWebGUI is true, and Close turns that off without resetting anything. After a page that failed, the title still carries the error text, and the next opening shows it until the new view exists.

I want one field that says which phase the window is in: closed, opening, resolving the URL, shown, or closing. These phases exclude each other, so a single enum fits better than more booleans. I could add an isClosing flag and a closeRequested flag beside the present two, but that gives sixteen combinations of which only a few mean anything, and each method would again have to guess at the rest.

The tween callbacks need similar care. Removing a stale delegate from onFinished would work, but it depends on how the tween library compares and stores delegates. A single handler for both directions is simpler: OnTweenFinished looks at the state, starts the coroutine if the window is opening, calls CloseEnd if it is closing, and ignores anything else. An interrupted tween may leave its registration behind, but that registration now leads to the same handler, so it can no longer do the work of the wrong direction.

For a close during opening I let the frame turn back from where it is. The existing restart, which plays, resets and plays again, would jump the half-open frame to fully open before shrinking it. From the resolving and shown phases the frame is fully open, so the full restart stays. The state has to be set before the final play call, because the tween can probably finish inside that call when it is almost at its end, and the handler must already see the right phase.

For an open during closing I considered queueing the new request until the close finishes. That goes wrong with callers that register their callback after opening: the title screen calls OpenURL and then SetCloseCallback, so its callback would overwrite the one belonging to the close still in progress. Completing the close at once inside OpenURL avoids this. CloseEnd runs the old callback, and only then does the new opening begin. The cost is that the rest of the closing animation is skipped.

That callback may itself open a page. The nested opening then runs first, and the outer OpenURL carries on, discards it and opens its own URL, which matches the rule that the last request wins. When a page is replaced on an open window, no close callback runs, because the window is not closing; the registered one stays for the eventual close, as it does now, unless the URL is null, in which case it is still dropped.

Open must lose its own Init call. Init is now where the title is cleared and the loading label is switched on, and OpenURL already activates the object and calls Init. It has to do so after the previous phase is settled, so Open should simply delegate with a null URL. I set the labels once there and not on every Update, so a title that a caller sets during the opening still survives until the view exists.

CloseEnd is public and could be called directly. Today that hides the window and leaves both flags alone, so a later Close could still destroy the view. Once CloseEnd moves the state to closed, a later Close returns early, so CloseEnd has to release the page itself. On the ordinary path Close has already released it, the state is closing, and the release step does nothing.

Here are the two main cases as values. With OpenURL and then Close mid-tween, the present flags are false and false and Close returns; with the new state the window is Opening, so it becomes Closing, the frame reverses, and CloseEnd leaves it Closed without any WebGUI.Init. With a shown page A, then Close, then OpenURL for page B mid-tween, onFinished currently ends up holding CloseEnd and OpenWebGUIDelegate and B disappears; afterwards A's callback runs inside OpenURL, the state goes from Closing to Closed to Opening, and the finish leads to Resolving and then Shown with B.

A test should pin those two sequences, including that A's callback runs exactly once and that taps are blocked again after B opens. It should also cover replacing a shown page, closing while a local file is being fetched, a second Close during closing being harmless, and reopening after an error with an empty title and the loading label on. The ordinary open and close should keep its full animation in both directions.

@@ -6,6 +6,10 @@
  * WebGUI error, ready and loading states into the title and loading label. Close destroys the
  * WebGUI and reverses the tween, and CloseEnd hides everything, restores taps and runs the close
  * callback.
+ *
+ * m_State holds the single phase the window is in, and the latest request wins in every phase:
+ * Close during the open tween turns the frame back, OpenURL during the close tween completes that
+ * close first, and OpenURL on an open window replaces its page.
  */
 using UnityEngine;
 using System;
@@ -30,8 +34,17 @@
 
 	public	EventDelegate	closeCallback=null;			//WebViewウインドウが閉じる時に送られるdelegate
 
-	private	bool		isOpenWebGUI;					//WebGUIの起動状態
-	private	bool		isOpenWindow;					//ウインドウの起動状態
+	//ウインドウの段階(同時に成り立つのは一つだけ)
+	private	enum WindowState
+	{
+		Closed,			//閉じている
+		Opening,		//開くアニメーション中
+		Resolving,		//開き切って、URLを解決中(WebGUIはまだない)
+		Shown,			//WebGUIを表示中
+		Closing			//閉じるアニメーション中
+	}
+
+	private	WindowState	m_State = WindowState.Closed;	//ウインドウの現在の段階
 
 	//今開いているか
 	public	bool	IsActive()
@@ -48,17 +61,17 @@
 		if(m_Title == null) m_Title			= m_Frame.transform.FindChild("TitleLabel").gameObject;
 		if(m_Loading == null) m_Loading		= m_Frame.transform.FindChild("LoadingLabel").gameObject;
 
-		// Both flags are reset on every open, so Close called before the open tween finishes
-		// returns early.
-		isOpenWebGUI = false;
-		isOpenWindow = false;
+		// The labels may still show the previous page's result, so every open starts with an empty
+		// title and the loading label. Update takes over once the web view exists.
+		this.SetTitle(string.Empty);
+		if (m_Loading.activeSelf == false) m_Loading.SetActive(true);
 	}
 
 	
 	void Update()
 	{
 		//WebGUIが開いていた場合のみ
-		if (isOpenWebGUI == true) {
+		if (m_State == WindowState.Shown) {
 			//エラー表示
 			if (WebGUI.isError() == true) {
 				// An error takes precedence over the ready state and puts the network state in the
@@ -88,7 +101,7 @@
 
 		// While the web view exists the change applies at once; otherwise OpenWebGUI applies it
 		// when it creates the view.
-		if (this.isOpenWebGUI == true) {
+		if (m_State == WindowState.Shown) {
 			WebGUI.setScroll(this.enableScroll);
 		}
 	}
@@ -126,6 +139,9 @@
 	/// <param name="_filepath">ローカルアセットパスならtrueにする</param>
 	public void OpenURL(string _url, bool _fullpath = false, bool _filepath = false)
 	{
+		// Whatever the window is still doing is settled first, so every open starts from Closed.
+		this.SettleCurrent();
+
 		this.gameObject.SetActive(true);
 
 		this.Init();
@@ -144,18 +160,7 @@
 		m_Mask.SetActive(true);
 		m_Frame.SetActive(true);
 
-		UITweener twn = m_Frame.GetSafeComponent<UITweener>();
-
-		EventDelegate callback	= new EventDelegate();
-		callback.Set(this, "OpenWebGUIDelegate");
-		// The final argument makes the callback one-shot, so it runs on only one tween finish.
-		EventDelegate.Add(twn.onFinished, callback,true);
-
-		// Playing, resetting and playing again restarts the tween from its beginning wherever it
-		// currently is.
-		twn.PlayForward();
-		twn.ResetToBeginning();
-		twn.PlayForward();
+		this.PlayTween(WindowState.Opening, true);
 	}
 
 	/// <summary>
@@ -163,10 +168,8 @@
 	/// </summary>
 	public void Open()
 	{
-		this.gameObject.SetActive(true);
-
-		this.Init();
-		// Reopens the last open_url without a close callback.
+		// Reopens the last open_url without a close callback. OpenURL activates and initialises
+		// the window itself, after settling the previous phase.
 		this.OpenURL(null, false, false);
 	}
 
@@ -200,35 +203,18 @@
 	/// </summary>
 	public void Close()
 	{
-		//ウインドウが開いていない場合、CloseEndを起動しない
-		if (this.isOpenWindow == false) {
+		//既に閉じているか、閉じている途中の場合は何もしない
+		if (m_State == WindowState.Closed || m_State == WindowState.Closing) {
 			return;
 		}
 
-		//まだWebGUIのオープンコルーチンが終わっていなければ中断
-		if (this.isOpenWebGUI == false) {
-			// If the window opened but the coroutine has not yet created the web view, the
-			// coroutine is stopped before WebGUI.Destroy.
-			this.StopCoroutine("OpenWebGUI");
-		}
-		//WebGUIを削除
-		WebGUI.Destroy();
-		this.isOpenWebGUI = false;
-
-		//Windowを閉じる
-		UITweener twn	= m_Frame.GetSafeComponent<UITweener>();
-		
-		EventDelegate callback	= new EventDelegate();
-		callback.Set(this,"CloseEnd");
-		EventDelegate.Add(twn.onFinished, callback,true);
-		
-		// Same restart pattern as opening, run in reverse; CloseEnd fires once when it finishes.
-		twn.PlayReverse();
-		twn.ResetToBeginning();
-		twn.PlayReverse();
-
-		//ウインドウが開かれてるフラグ
-		this.isOpenWindow = false;
+		// A frame that is still opening turns back from where it is; a fully open one plays the
+		// whole close tween.
+		bool	isFullyOpen = (m_State != WindowState.Opening);
+
+		//ページを片付けてから、Windowを閉じる
+		this.ReleasePage();
+		this.PlayTween(WindowState.Closing, isFullyOpen);
 	}
 
 	/// <summary>
@@ -236,6 +222,11 @@
 	/// </summary>
 	public void CloseEnd()
 	{
+		// Close has already released the page; this covers a direct call on an open window.
+		this.ReleasePage();
+		// Closed is set before the close callback runs, so the callback may open the window again.
+		m_State = WindowState.Closed;
+
 		// Deactivating the object also ends any coroutines still running on it and stops Update.
 		m_Frame.SetActive(false);
 		
@@ -251,16 +242,86 @@
 	}
 
 	/// <summary>
-	/// オープンウインドウアニメーション終了後、スタート
-	/// </summary>
-	void OpenWebGUIDelegate()
-	{
-		//OpenWebGUIが呼ばれたらウインドウは開いている
-		this.isOpenWindow = true;
-
-		// isOpenWindow is set before the coroutine starts, so Close can run while the URL is still
-		// being resolved.
-		this.StartCoroutine("OpenWebGUI");
+	/// 新しく開く前に、現在の段階を片付ける
+	/// </summary>
+	void SettleCurrent()
+	{
+		if (m_State == WindowState.Closing) {
+			// This close was already requested, so it is completed now and its callback runs
+			// before the caller can register one for the new page.
+			this.CloseEnd();
+		}
+
+		// On an open window the page is replaced. That is not a close, so no callback runs.
+		this.ReleasePage();
+
+		// While the state is Closed, OnTweenFinished ignores an interrupted tween.
+		m_State = WindowState.Closed;
+	}
+
+	/// <summary>
+	/// 表示中、または準備中のページを破棄
+	/// </summary>
+	void ReleasePage()
+	{
+		//ページに関わるのはURL解決中と表示中のみ
+		if (m_State != WindowState.Resolving && m_State != WindowState.Shown) {
+			return;
+		}
+
+		//まだWebGUIのオープンコルーチンが終わっていなければ中断
+		if (m_State == WindowState.Resolving) {
+			this.StopCoroutine("OpenWebGUI");
+		}
+		//WebGUIを削除
+		WebGUI.Destroy();
+	}
+
+	/// <summary>
+	/// 枠のアニメーションを再生し、段階を切り替える
+	/// </summary>
+	/// <param name="_next">OpeningまたはClosing</param>
+	/// <param name="_restart">trueなら端から、falseなら今の位置から再生</param>
+	void PlayTween(WindowState _next, bool _restart)
+	{
+		UITweener	twn		= m_Frame.GetSafeComponent<UITweener>();
+		bool		forward	= (_next == WindowState.Opening);
+
+		if (_restart == true) {
+			// The direction is set before the reset, so that the tween goes back to the end it is
+			// about to play from.
+			if (forward == true) twn.PlayForward();
+			else twn.PlayReverse();
+			twn.ResetToBeginning();
+		}
+
+		// The state changes before the last play call, because the tween may finish inside it.
+		m_State = _next;
+
+		EventDelegate callback	= new EventDelegate();
+		callback.Set(this, "OnTweenFinished");
+		// The final argument makes the callback one-shot, so it runs on only one tween finish.
+		EventDelegate.Add(twn.onFinished, callback, true);
+
+		if (forward == true) twn.PlayForward();
+		else twn.PlayReverse();
+	}
+
+	/// <summary>
+	/// 枠のアニメーション終了後、現在の段階に応じて次へ進む
+	/// </summary>
+	void OnTweenFinished()
+	{
+		// Both directions share this handler, so a registration left by an interrupted tween
+		// cannot trigger the step of the other direction.
+		if (m_State == WindowState.Opening) {
+			// Resolving is set before the coroutine starts, so Close can run while the URL is
+			// still being resolved.
+			m_State = WindowState.Resolving;
+			this.StartCoroutine("OpenWebGUI");
+		} else if (m_State == WindowState.Closing) {
+			this.CloseEnd();
+		}
 	}
 
 	/// <summary>
@@ -322,12 +383,12 @@
 
 		//WebGUIを初期化
 		WebGUI.Init(_url, _rect);
-		// isOpenWebGUI is set only after the web view exists, so Update and SetScroll do not touch
-		// it earlier.
+		// Shown is set only after the web view exists, so Update and SetScroll do not touch it
+		// earlier.
 		WebGUI.setScroll(this.enableScroll);
 
 		//WebGUIが起動した状態にする
-		this.isOpenWebGUI = true;
+		m_State = WindowState.Shown;
 	}
 	
 	/// <summary>
